Deleting a saved row in the WLConfig list only marks it as deleted, but nothing in the delete handling takes the mark back, so a slip can't be corrected there. Deleting again when every affected row is already marked should return those rows to the state they had before. A mixed selection should still end up fully marked, and newly added rows should still be removed outright.

The delete handler cancels the grid's own deletion and changes row state instead. A row in the Added state is removed from WLConfigs, and every other row stays there with ObjectState set to Deleted. A second delete on such a row goes through the same branch and assigns Deleted over Deleted, so the gesture does nothing useful. The earlier state is also overwritten on the first delete, so by then nothing in the handler knows what to go back to.

The second delete is the natural place for an undo, because today it has no effect that anyone could want to keep. I can't simply pick a fixed state to restore: a row may have been untouched or already edited before it was marked, and choosing the wrong one could make a later save skip or repeat work. So the handler has to remember the state at the moment it marks the row. I keep that in a ConditionalWeakTable keyed by the row. It compares by reference, so editable field values can't disturb the lookup, and it doesn't keep rows alive if the list is reloaded with new objects. A plain dictionary would work, but it would hold on to every row ever marked until it was cleaned up.

Whether to restore is decided once for the whole batch, before any row changes. If each row flipped on its own, deleting a selection with one marked and one unmarked row would swap them, which is a nasty surprise. With the batch rule, a mixed selection marks the unmarked row and leaves the other Deleted, with its remembered state intact because the state is only recorded when the row isn't already Deleted. Recording removes any older entry first, since Add throws on a key that is already present.

Take a row in some state S that is neither Added nor Deleted. Today the first delete gives Deleted and the second gives Deleted again. With the change, the first still gives Deleted and the second gives S, and the entry is dropped so a third delete starts afresh. An Added row is removed on the first delete both before and after. A row that was set to Deleted by something other than this handler has no remembered state, so it stays Deleted as it does now. The ObjectState notification has to fire on restore as well, otherwise anything bound to it would go on showing the mark; the existing call after the branches covers that.

Tests should pin down the round trip from S through Deleted back to S, the mixed selection, the removal of an Added row, and a Deleted row with nothing remembered. Two things still have to be checked: that marked rows remain selectable in the grid, since the gesture depends on it, and that saving probably drops or reloads deleted rows, so that an old mark can't be undone after the fact.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using CompanyService.Contracts.DTOs;
@@ -131,22 +132,47 @@
             base.AutoGeneratingColumn(sender, e);
         }
 
+        /// <summary>
+        /// The state each row had before it was marked Deleted here. Rows are compared by reference
+        /// and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<WLConfig, object> statesBeforeDeletion =
+            new ConditionalWeakTable<WLConfig, object>();
+
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
-            e.Items.Cast<WLConfig>().ToList().ForEach(m =>
+            var rows = e.Items.Cast<WLConfig>().ToList();
+
+            // Deleting rows that are all marked already takes the marks back. A mixed selection is
+            // marked as a whole, so the choice is made before any row changes.
+            var restoring = rows.All(m => m.ObjectState == ObjectState.Deleted);
+
+            rows.ForEach(m =>
             {
+                object previousState;
+                if (restoring && statesBeforeDeletion.TryGetValue(m, out previousState))
+                {
+                    statesBeforeDeletion.Remove(m);
+                    m.ObjectState = (ObjectState)previousState;
+                }
                 // A row still in the Added state is removed from WLConfigs outright; any other row
                 // stays in the collection with its state set to Deleted.
-                if (m.ObjectState == ObjectState.Added)
+                else if (m.ObjectState == ObjectState.Added)
                 {
                     ViewModel.WLConfigs.Remove(m);
                 }
                 else
                 {
+                    // A row that is already Deleted keeps the state remembered for it earlier.
+                    if (m.ObjectState != ObjectState.Deleted)
+                    {
+                        statesBeforeDeletion.Remove(m);
+                        statesBeforeDeletion.Add(m, m.ObjectState);
+                    }
                     m.ObjectState = ObjectState.Deleted;
                 }
 
-                // Raised in both cases so that anything bound to ObjectState refreshes.
+                // Raised in every case so that anything bound to ObjectState refreshes.
                 m.NotifyPropertyChanged(nameof(WLConfig.ObjectState));
             });
             // Cancelling stops the grid's own deletion, so the state changes above are the only
